The pixelize pause effect fades unevenly. The block size grows by a fixed amount over time, so a fade-in leaps from sharp to coarse almost at once and then barely seems to change, and the fade-out does the reverse. Fades also jump when they interrupt each other: pausing again during a fade-out snaps back to the sharp frame, and unpausing during a fade-in can snap to full coarseness first. Fades should look steady from start to end, and each should carry on from the block size on screen. Full strength and fade length stay as they are.

The pixel size is computed in two places, once per fade direction, and both use the same straight line: a fraction of the owner's maxPixelSize, truncated to an int. The fade-in takes the fraction of TotalFadeDuration that has elapsed, the fade-out takes the fraction that remains. Nothing in either formula knows what size was drawn the frame before.

The straight line is the cause of the uneven look. What the eye reads in a pixelized image is the ratio between one block size and the next, not the difference. Going from 1 to 2 halves the detail in each direction; going from 30 to 31 is hardly noticeable. A constant number of pixels per second therefore puts nearly all the visible change at the fine end of the fade.

Numbers make this plain. Take a maxPixelSize of 32 and a one-second fade whose first update sees the timer at 1. With 0.75 left, the present code gives 8, which is already three of the five doublings between 1 and 32. With 0.5 left it gives 16, and with 0.25 left 24. The last quarter, from 24 to 32, is less than half a doubling.

Interpolating by ratio fixes that: the start size times the end-to-start ratio raised to the progress. For the same fade the sizes become 2 at a quarter, 6 at half and 13 at three quarters, from unrounded values of about 2.38, 5.66 and 13.45. Each quarter now covers the same share of the doublings, apart from rounding, and the fade still reaches 32 when the timer runs out.

The second problem is continuity. StartEffect sets currPixelSize to 0, which ApplyEffect clamps to 1, so a pause that arrives halfway through a fade-out drops from 16 to a sharp frame. In the other direction, a fade-out whose timer begins at the full duration computes 32 straight away, even if the interrupted fade-in had only got to 16. Whether the owner starts the timer there or partway along I would still have to check, so the solution should not depend on it.

For that reason I want each fade to remember two things on its first update: the size on screen and the timer value it began with. Progress is then measured from that timer value instead of from TotalFadeDuration. If the owner begins an interrupted fade with a full timer, the fade uses the full time; if it begins with half, the fade uses the half. In both cases it starts at the size being shown and ends where it should.

A simpler alternative is to cap the fade-out at the current size with a minimum against the existing formula. That removes the upward snap, but the picture would stand still until the formula dropped below the cap, and it does nothing for a pause during a fade-out. Keeping the linear formula and only adding a start size would leave the uneven pace. Handling both in one shared calculation is not much more code than either half, and it replaces the two near-copies of the arithmetic.

To recognise a new fade I compare the owner's CurrState with the state of the fade last begun. A switch from FadingIn to FadingOut, or back, is noticed by itself. StartEffect also resets the remembered state to Disabled, so a restart is treated as a new fade even when the owner's state is the same as before. It no longer clears the size, because that is what causes the snap.

The size still has to be forgotten at some point. The owner constructs one PixelizePauseEffect and keeps it under its effect type, so the same object probably serves pause after pause. ReleaseEffect is the natural place for the reset, since it marks the effect as finished. The next pause then begins from 0, which counts as 1, and opens on a sharp frame. One consequence is deliberate: a start that comes while the effect is still up without a release continues from the current size and does not begin again from a sharp frame.

With the interruption example the new behaviour is this. A fade-in halfway to 32 shows 6, and the fade-out that cuts in starts at 6, passes 2 at its own halfway point and ends at 1. If a pause interrupts a fade-out at 6, the new fade-in starts at 6, reaches 14 halfway and goes on to 32. A fade-out now also works from the size it began with, so changing maxPixelSize while it plays no longer affects it; the fade-in still reads that value on every update.

A few edges need care. A fade whose first update already finds the timer at zero or below must not divide by it, so its progress is simply 1. Progress is clamped to the range 0 to 1, so a timer raised past its starting value holds the start size and cannot overshoot. The end size is raised to at least 1, as a ratio of zero or less makes no sense here. I round to the nearest int because a power that should land on 32 can come out slightly below it, and truncation would turn that into 31. The clamp in ApplyEffect stays, but its comment blames truncation, which no longer applies; what remains is a frame drawn before any update.

A test should drive the owner's timer by hand and check the pixel size used for drawing: 2, 6 and 13 at the quarter points of a fade to 32, and 32 when the timer has run out. It should then interrupt each fade halfway and require the first update of the opposite one to keep the size at 6, with the new timer starting both full and half full. A last case should release the effect and confirm that the next fade-in opens at 1.

@@ -1,9 +1,11 @@
 /*
  * Pixelizes the captured frame while the game is paused. Init builds a material from the owner's
  * pixelize shader. UpdateEffect maps the owner's timer to a pixel size that grows while fading in
- * and shrinks while fading out. ApplyEffect draws the owner's InitialRenderTarget through the
- * shader at that size. Unlike the blur effect it allocates no textures, so releasing only clears
- * the owner's Prepared flag.
+ * and shrinks while fading out. The size changes by equal ratios in equal times, and each fade
+ * starts from the size on screen, so that one fade can interrupt the other without a jump.
+ * ApplyEffect draws the owner's InitialRenderTarget through the shader at that size. Unlike the
+ * blur effect it allocates no textures, so releasing only clears the owner's Prepared flag and
+ * forgets the size.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	private Material material = null;
 	private int currPixelSize;
+
+	// The fade being played, with the pixel size and the owner's timer as they were on its first
+	// update. Disabled means that the next update of a fade begins a new one.
+	private PauseImageEffect.State fadeState = PauseImageEffect.State.Disabled;
+	private int fadeStartPixelSize = 1;
+	private float fadeStartTimer = 0.0f;
 
 	public override PauseImageEffect.EffectType Type {get{return PauseImageEffect.EffectType.Pixelize;}}
 	public override void Init (PauseImageEffect imageEffect)
@@ -34,7 +42,9 @@
 			return false;
 		}
 
-		currPixelSize = 0;
+		// The size on screen is kept, so a pause that interrupts a fade-out grows from there.
+		// ReleaseEffect has already reset it if the last effect ran to its end.
+		fadeState = PauseImageEffect.State.Disabled;
 		
 		return true;
 	}
@@ -51,12 +61,14 @@
 	public override void ReleaseEffect()
 	{		
 		imageEffect.Prepared = false;
+		currPixelSize = 0;
+		fadeState = PauseImageEffect.State.Disabled;
 	}
 	
 	public override void ApplyEffect(RenderTexture source, RenderTexture destination)
 	{
-		// The size is clamped to at least 1, so early fade-in frames, where the size truncates to
-		// 0, draw at size 1.
+		// The size is clamped to at least 1, because it is still 0 if a frame is drawn before the
+		// first update of a fade.
 		currPixelSize = Mathf.Max(1, currPixelSize);
 
 		Pixelize(imageEffect.InitialRenderTarget, destination, currPixelSize);
@@ -68,9 +80,7 @@
 		{
 		case PauseImageEffect.State.FadingIn:			
 			// Figure out pixel size
-			float percentDone = (imageEffect.TotalFadeDuration - imageEffect.Timer)/imageEffect.TotalFadeDuration;
-			float newPixelSizeFloat = percentDone * imageEffect.maxPixelSize;
-			currPixelSize = (int) newPixelSizeFloat;
+			UpdateFade(imageEffect.maxPixelSize);
 
 			if (imageEffect.Timer <= 0)
 			{
@@ -82,9 +92,7 @@
 			
 		case PauseImageEffect.State.FadingOut:
 			// Figure out pixel size
-			percentDone = imageEffect.Timer/imageEffect.TotalFadeDuration;
-			newPixelSizeFloat = percentDone * imageEffect.maxPixelSize;
-			currPixelSize = (int) newPixelSizeFloat;
+			UpdateFade(1);
 			
 			if (imageEffect.Timer <= 0)
 			{
@@ -98,6 +106,43 @@
 		}
 	}
 	
+	// Moves the pixel size towards endPixelSize, as far as the owner's timer has got.
+	void UpdateFade(int endPixelSize)
+	{
+		if (fadeState != imageEffect.CurrState)
+		{
+			BeginFade();
+		}
+
+		currPixelSize = InterpolatePixelSize(fadeStartPixelSize, endPixelSize, GetFadeProgress());
+	}
+
+	void BeginFade()
+	{
+		fadeState = imageEffect.CurrState;
+		fadeStartPixelSize = Mathf.Max(1, currPixelSize);
+		fadeStartTimer = imageEffect.Timer;
+	}
+
+	// Goes from 0 on the first update of a fade to 1 when the owner's timer has run out.
+	float GetFadeProgress()
+	{
+		if (fadeStartTimer <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(1.0f - imageEffect.Timer/fadeStartTimer);
+	}
+
+	// Interpolates by ratio, because going from 1 to 2 is as visible a step as going from 16 to 32.
+	int InterpolatePixelSize(int startPixelSize, int endPixelSize, float progress)
+	{
+		float ratio = Mathf.Max(1, endPixelSize)/(float) startPixelSize;
+
+		return Mathf.RoundToInt(startPixelSize * Mathf.Pow(ratio, progress));
+	}
+
 	void Pixelize(RenderTexture source, RenderTexture dest, int pixelSize)
 	{
 		// The shader receives the pixel size and the source texture's dimensions as floats.
